Column names get the wrong semantic type when a short fragment happens to sit inside an ordinary word. "latest_order_date" and "correlation_id" are typed as "measure" because they contain "lat", and "vat" and "format" are typed as "date" because they end in "at". The catalog then describes these fields wrongly.

"lat", "lon" and a trailing "at" should count only as separate words, with "long" counting only at the end. Anything else should reach the later rules. Names like "geo_lat", "StoreLon", "store_long", "CreatedAt" and "createdat" must keep their type. Other run-together names, such as "storelat" or "lastseenat", may lose theirs.

The semantic type comes from an ordered chain in which the first matching rule returns. That makes an early rule that is too greedy worse than a late one, because it hides every more precise test behind it. Two early rules are greedy in this way. The coordinate rule accepts any name containing "lat", "lng" or "lon", and the date rule accepts any name whose last two letters are "at".

Take "latest_order_date". The present coordinate test finds "lat" in its first three letters and returns "measure", so the "_date" suffix test that describes the name exactly is never reached. Now take "vat". It contains no coordinate fragment, but it ends in "at", so the suffix rule returns "date" for what is most likely a tax figure. Neither result follows from what the name says; both come from letters lining up.

The underlying cause is that the name is lowercased and then searched as one flat string. In that form nothing separates the "lat" in "geo_lat" from the "lat" in "template". The separators are still there in the first case, but the test ignores them, and for a name like "GeoLat" the capital that marks the boundary is gone once the name is lowercased. The missing piece is the list of words in the name, taken from the column name as it was written.

So I split the original name into lowercase words and ask the ambiguous questions of those words. Any character that is not a letter ends a word, and so does a capital that follows a lowercase letter. A capital followed by a lowercase letter starts a new word too, which makes "GPSLat" into "gps" and "lat" and leaves an all-capitals run in one piece. Digits act as separators, so "lat1" still yields "lat" and stays a coordinate.

I considered moving the coordinate block below the date and identifier rules instead. That would rescue "latest_order_date", but "template" would still become a measure, and "geo_lat" would then be caught by the "at" suffix and turn into a date. A list of excluded words is the other obvious option, but it never ends: "flat", "plate", "relation" and "salon" are only the beginning. Asking whether the fragment is a word settles all of them with one rule.

Not every fragment needs the stricter treatment. The letters "lng" hardly occur inside ordinary words, so that test stays a plain substring search and keeps names like "storelng" and "latlng" working. The full words "latitude" and "longitude" stay as they are too. "long" needs its own decision, since today it matches only because it contains "lon". It is a common short form for longitude but also an adjective, so I accept it only as the last word: "store_long" stays a measure, while "long_description" moves on to the later rules. The joined forms "latlon", "latlong" and "lonlat" are listed explicitly because they carry no boundary inside them.

The harder case is a name in a single case with no separators. "createdat" and "CREATEDAT" are plausible column names, and both are typed as dates today through the bare suffix. Splitting gives one word for each, so a pure word test would lose them. Names of that shape usually end in a past participle, so I keep an "edat" suffix, which covers "createdat", "updatedat" and "deletedat" without letting "vat" or "format" back in. "storelat" and "lastseenat" do lose their current type; nothing in those spellings tells them apart from ordinary words, and I accept that.

I also want the change to only narrow the two rules, never widen them. Because digits separate words, the last word of "created_at2" is "at", although the name does not end in those letters and the suffix tests do not match it today. Requiring both the suffix and the last word keeps that name out of the date rule. A name made only of digits yields no words, and the last word is then null, which compares unequal to everything without a special case.

With the new lines, "latest_order_date" passes the coordinate rule, since its words are "latest", "order" and "date", and the suffix test returns "date". "vat" is a single word that is neither "at" nor ends in "edat", so it falls through to the default "attribute". Some names lose a "measure" they only got by luck: "population" and "latency_ms" both contain "lat" today. If those should count as measures, that belongs in the measure rule, not in a coordinate test.

Tests can go through CreateBusinessConcept, which the existing tests already call, and read SemanticType from the fields. They should pin "latest_order_date", "correlation_id", "vat", "format" and "long_description" on one side, and "geo_lat", "GPSLat", "lat1", "store_long", "CreatedAt" and "CREATEDAT" on the other. Any code that acts on the semantic type probably just sees more accurate labels, though it is worth checking that nothing relies on the old ones. The comments claiming that every test ignores casing, and that any name ending in "at" becomes a date, also have to be corrected.

@@ -150,10 +150,14 @@
         if (string.IsNullOrWhiteSpace(columnName))
             return "unknown";
 
-        // Lowercased once so that every later test, all written in lowercase, matches regardless
-        // of the column's casing. The invariant culture keeps this independent of the current
-        // locale.
+        // Lowercased once so that the substring, prefix and suffix tests, all written in lowercase,
+        // match regardless of the column's casing. The invariant culture keeps this independent of
+        // the current locale.
         var column = columnName.ToLowerInvariant();
+
+        // Split from the name as written, because its capitals can mark where a word starts.
+        var words = SplitIntoWords(columnName);
+        var lastWord = words.LastOrDefault();
 
         // ATTRIBUTE — dimensional identifiers and reference keys (NOT PII).
         // These are categorical fields used for grouping, filtering, and reporting.
@@ -199,11 +203,14 @@
         }
 
         // GEOGRAPHIC / COORDINATE
+        // "lat" and "lon" sit inside many ordinary words, such as "template" and "colony", so they
+        // count only as words of their own. "long" is also an adjective, so it counts only at the
+        // end of the name: "store_long" is a coordinate, "long_description" is not.
         if (column.Contains("latitude") ||
             column.Contains("longitude") ||
-            column.Contains("lat") ||
             column.Contains("lng") ||
-            column.Contains("lon"))
+            words.Any(w => w is "lat" or "lon" or "latlon" or "latlong" or "lonlat") ||
+            lastWord == "long")
         {
             // Coordinates are labeled "measure" here, ahead of the date rules. Without this block,
             // "latitude" would fall through every later test and end as "attribute".
@@ -221,9 +228,10 @@
             return "date";
         }
 
-        // Suffix tests: "created_at" and "order_date" become "date". Because the bare "at" and
-        // "time" suffixes are included, any name ending in those letters lands here, before the
-        // measure and identifier rules.
+        // Suffix tests: "created_at" and "order_date" become "date". The bare "time" suffix takes
+        // any name ending in those letters, before the measure and identifier rules. The bare "at"
+        // must be the last word, as in "CreatedAt", because "vat" and "format" end the same way.
+        // "edat" keeps run-together names such as "createdat", which show no word boundary.
         if (column.EndsWith("_date") ||
             column.EndsWith("date") ||
             column.EndsWith("_datetime") ||
@@ -233,7 +241,8 @@
             column.EndsWith("_time") ||
             column.EndsWith("time") ||
             column.EndsWith("_at") ||
-            column.EndsWith("at"))
+            column.EndsWith("edat") ||
+            (column.EndsWith("at") && lastWord == "at"))
         {
             return "date";
         }
@@ -386,6 +395,38 @@
         return "attribute";
     }
 
+    /// <summary>
+    /// Splits a column name into lowercase words. Any character that is not a letter separates
+    /// words, and a capital starts a new one after a lowercase letter or before one. So "geo_lat",
+    /// "GeoLat" and "GPSLat" all end in the word "lat", while "STORELAT" stays a single word.
+    /// </summary>
+    private static List<string> SplitIntoWords(string columnName)
+    {
+        var words = new List<string>();
+        var start = 0;
+
+        // Runs one position past the end so that the last word is closed like any other.
+        for (var i = 0; i <= columnName.Length; i++)
+        {
+            var isSeparator = i == columnName.Length || !char.IsLetter(columnName[i]);
+            var startsWord = !isSeparator &&
+                i > start &&
+                char.IsUpper(columnName[i]) &&
+                (char.IsLower(columnName[i - 1]) ||
+                 (i + 1 < columnName.Length && char.IsLower(columnName[i + 1])));
+
+            if (!isSeparator && !startsWord)
+                continue;
+
+            if (i > start)
+                words.Add(columnName.Substring(start, i - start).ToLowerInvariant());
+
+            start = isSeparator ? i + 1 : i;
+        }
+
+        return words;
+    }
+
     // ---------------------------------------------------------------
     // Primary key guessing
     // ---------------------------------------------------------------
